The fog compatibility hook does its instruction rewriting and its check on the number of matches inside one inline callback, nested deep in the hook's constructor call. That makes the rewriting hard to read and review when the game's fog code changes. Separate the rewriting from the decision about whether the match count is acceptable, with no change in what gets patched or when installation fails.

The callback given to the hook currently does two different jobs in one block. It walks the iterator body with an `ILCursor`, stops after each load of the constant 6, emits a delegate that swaps the value for `TeamsAPI.TeamCount`, and counts the stops in `patched`. Straight after that comes the policy: exactly two matches are expected, and any other count throws. The loop sits inside a lambda that is itself a constructor argument, so even a short `TryGotoNext` call is spread over three lines, and the mutable counter and cursor share a scope with the code that only needs the final number.

I want the rewriting in a private method that takes the `ILContext` and returns how many loads it handled. The callback then gets `patched` from a single call and goes on to judge it. The counter is the only thing the later code needs from the loop, so an `int` return value is a complete interface between the two halves. The cursor has no use beyond the loop and becomes a local of `ReplaceTeamBounds`.

Moving the whole callback into a named method would also work, but it would only relocate the mixture: searching, emitting and judging would still be interleaved in one body. Passing the expected count into the new method is another possibility, yet the comment explaining why any count other than two throws belongs with the hook for this particular iterator. Leaving the check where it is keeps that explanation beside the decision it describes, and the new method simply reports what it found.

The order of events must not shift. Today every match is rewritten before the count is examined, and that remains so because the method returns only when `TryGotoNext` finds nothing more. Take a body with two loads of 6 and a team count of 8: each delegate receives 6 and returns 8, and `patched` is 2, both in the present loop and in the extracted one. With a third load of 6, all three get the delegate and `patched` is 3 either way, so the check rejects it just as it does now. A body with no such load gives 0 in both forms. The `MoveType.After` argument has to stay as well, since the delegate consumes the value that the matched instruction has just pushed.

The delegate still reads `TeamsAPI.TeamCount` each time it runs rather than when the hook is built, so teams registered later should be counted as they are today. `Plugin` calls `Install` and `Uninstall` without arguments, and neither signature changes. A useful test would run the rewriting over small method bodies containing zero, two and three loads of 6, plus some other constant, and pin down both the returned count and that the other constant is left alone. A check that fog affects an added team still needs the game running.

@@ -32,18 +32,7 @@
                     System.Reflection.BindingFlags.Instance),
                 il =>
                 {
-                    var cursor = new ILCursor(il);
-                    int patched = 0;
-                    while (cursor.TryGotoNext(
-                        MoveType.After,
-                        instruction => instruction.MatchLdcI4(6)))
-                    {
-                        // The delegate takes the 6 just pushed off the stack and returns the team
-                        // count, so the surrounding IL sees one int as before.
-                        cursor.EmitDelegate<Func<int, int>>(
-                            _ => TeamsAPI.TeamCount);
-                        patched++;
-                    }
+                    int patched = ReplaceTeamBounds(il);
 
                     // Exactly two matches are expected; any other count throws, so a changed
                     // method body fails at Install instead of being patched in the wrong places.
@@ -57,6 +46,23 @@
                 });
         }
 
+        // Follows every load of the constant 6 with the TeamsAPI team count and returns how many
+        // loads were handled. Whether that number is acceptable is for the caller to decide.
+        private static int ReplaceTeamBounds(ILContext il)
+        {
+            var cursor = new ILCursor(il);
+            int patched = 0;
+            while (cursor.TryGotoNext(MoveType.After, instruction => instruction.MatchLdcI4(6)))
+            {
+                // The delegate takes the 6 just pushed off the stack and returns the team
+                // count, so the surrounding IL sees one int as before.
+                cursor.EmitDelegate<Func<int, int>>(_ => TeamsAPI.TeamCount);
+                patched++;
+            }
+
+            return patched;
+        }
+
         internal static void Uninstall()
         {
             fogBuffHook?.Dispose();
